A fund's display name can come out wrong or blank although the entity holds a usable name. English is recognised only when the language setting is spelled exactly "en", so "EN" gives the Thai name. If the name in the chosen language is blank, the result is blank even when the other language has one. A display name that a caller assigns is accepted and never shown. Customers need to see which fund they are dealing with. English should be recognised in any letter case, a blank name should give way to the other language's name, and an assigned name should appear when the fund has neither.

FundNameDisplay makes one choice today. It compares PrinoMex.Current.Language with "en" using the plain equality operator and returns FundNameEN on a match and FundNameTH otherwise. The comment above it admits the consequences: any other value gives the Thai name, and an empty Thai name gives an empty result even if FundNameEN is set. That describes the behaviour accurately, but it is poor behaviour for something whose purpose is to give a name to show.

There are three separate faults in that one line. The comparison is case-sensitive, so "EN" falls to the Thai branch. The choice never looks at whether the chosen name has any text in it. And the setter writes _fundNameDisplay while the getter never reads it, so an assignment compiles, runs and has no effect, which is the sort of thing a caller only discovers by looking at the screen.

The letter case matters because the rest of the program is not strict about it. The fund detail page picks its description by upper-casing the language and comparing it with "TH", so with a language of "EN" that page takes the English description while the entity still offers the Thai name. I don't know whether the setting ever really holds upper case; that still has to be checked where it is assigned. Either way the entity should not be the stricter of the two.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that to upper-casing first for two reasons. It accepts a null language without throwing, which the present operator also does, and it does not depend on the device culture, whereas a culture-sensitive upper-casing of some letters can surprise. The System namespace is already imported, so nothing new is needed for it.

I considered widening the test to regional codes such as "en-US", and also turning it round so that anything other than Thai counts as English, as the detail page does. Both would change the result for values that today deliberately give the Thai name, and nothing in the entity suggests they occur. So a null language, or one such as "fr", still prefers FundNameTH, and only the spelling of "en" becomes tolerant.

For the blank name, the getter works out both the preferred name and the other one, and passes them on in that order. I test with string.IsNullOrWhiteSpace rather than a null check, because a name made only of spaces looks just as empty on screen as a missing one. A name that has text is returned exactly as stored, without trimming, so a fund with both names filled in gives the same string as before under "en" and "th".

The assigned value needs more thought. The obvious repair is to let it win whenever it is set, but that would be a trap. The value is a single string with no language attached, so once assigned it would stay put when the user switches language, and an entity copied property by property would probably freeze whatever name was current at the time. Today the two stored names decide, and screens probably rely on that. So I put the assigned value last: it is used only when neither stored name has text. Removing the setter instead would break any caller that assigns the property, so that is out.

There remains the case where all three are blank. Here I return the preferred name just as it is stored, so an untouched entity still gives null and one with an empty Thai name under "th" still gives an empty string. Returning string.Empty throughout would be tidier, but it would alter a result that a caller might test, and it has nothing to do with the problem.

Take an entity with FundNameTH "กองทุนเอ" and FundNameEN "Fund A" while the language is "EN". Under the present line "EN" is not equal to "en", so the getter returns "กองทุนเอ". Under the new lines the comparison matches, the preferred name is "Fund A", it has text, and it is returned. With "en" both versions return "Fund A", and with "th" both return "กองทุนเอ".

Now take language "th", FundNameTH empty, FundNameEN "Fund A". The present getter returns the empty string; the new one finds the preferred name blank and goes on to "Fund A". If FundNameEN is empty as well and a caller has assigned "Fund B" to FundNameDisplay, the present getter still returns the empty string, while the new one returns "Fund B". If FundNameEN is "Fund A" in that last case, the assigned "Fund B" stays unused.

The rest follows from that. The order of preference goes into a small private method and the language test into another, with the code "en" held in a constant, so the getter reads as the rule it implements. The comment on the property, the introduction at the top and the remarks on the backing fields all have to tell the new rule, because the old wording would be false. The introduction also says the first group of properties acts as plain get and set, so it should name FundNameDisplay as the exception.

A test should pin down the language in the spellings "en", "EN" and "th" with both names present, plus null, which must still prefer Thai. It should then cover a blank and a spaces-only preferred name in each language, an assigned name with and without stored names, and the all-blank case returning the preferred value unchanged. Switching the language between two reads of one entity is worth a case too, since the getter must follow the setting each time. Such tests have to set PrinoMex.Current.Language, so they should put the earlier value back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one fund's details and, for order screens, the order being entered. The first group of
  * properties stores values in private backing fields and the rest are auto-properties; both act as
- * plain get and set. FundNameDisplay picks the English or Thai name from
- * PrinoMex.Current.Language, and UriImageSourceDefault asks MutualFundUtils for the default icon
+ * plain get and set, except FundNameDisplay. That one prefers the English or Thai name according
+ * to PrinoMex.Current.Language, gives way to the other language when the preferred name is blank,
+ * and uses a name assigned to it only when the fund has neither.
+ * UriImageSourceDefault asks MutualFundUtils for the default icon
  * on each read. MutualFundInfoList wraps a list of these entities, created empty in its
  * constructor.
  */
@@ -21,7 +23,8 @@
     {
         #region Variables Setting
         /// <summary>
-        /// Backing fields for the matching properties in the next region.
+        /// Backing fields for the matching properties in the next region. Each is returned as it
+        /// was stored, except _fundNameDisplay, which is only a last resort for its property.
         /// </summary>
         private string _assetCompany;
         private string _fundCode;
@@ -46,7 +49,16 @@
         private string _switchOut;
         private string _rspref;
         private ImageSource _uriImageSource;
+        /// <summary>
+        /// The name assigned through FundNameDisplay. It carries no language, so it must not hide
+        /// FundNameTH or FundNameEN when either of them has text.
+        /// </summary>
         private string _fundNameDisplay;
+
+        /// <summary>
+        /// The language code that selects English names; compared without regard to letter case.
+        /// </summary>
+        private const string EnglishLanguageCode = "en";
 
         #endregion
 
@@ -56,11 +68,24 @@
 		public string FundNameTH { get { return _fundNameTH; } set { _fundNameTH = value; } }
 		public string FundNameEN { get { return _fundNameEN; } set { _fundNameEN = value; } }
         /// <summary>
-        /// Returns FundNameEN only when the language is exactly "en"; any other value, null
-        /// included, gives FundNameTH. Example: with language "th" and FundNameTH empty, the result
-        /// is empty even if FundNameEN is set.
-        /// </summary>
-        public string FundNameDisplay { get { return (PrinoMex.Current.Language == "en") ? this.FundNameEN : this.FundNameTH; } set { _fundNameDisplay = value; } }
+        /// The fund's name to show. FundNameEN is preferred when the language is "en" in any letter
+        /// case; any other value, null included, prefers FundNameTH. A blank preferred name gives
+        /// way to the other one, and an assigned value is used only when both are blank.
+        /// Example: with language "th", FundNameTH empty and FundNameEN "Fund A", the result is
+        /// "Fund A".
+        /// </summary>
+        public string FundNameDisplay
+        {
+            get
+            {
+                bool isEnglish = IsEnglishSelected();
+                string preferredName = isEnglish ? this.FundNameEN : this.FundNameTH;
+                string otherName = isEnglish ? this.FundNameTH : this.FundNameEN;
+
+                return ChooseFundName(preferredName, otherName, _fundNameDisplay);
+            }
+            set { _fundNameDisplay = value; }
+        }
 		public string FundAccount { get { return _fundAccount; } set { _fundAccount = value; } }
 		public string MinSub { get { return _minSub; } set { _minSub = value; } }
 		/// <summary>
@@ -159,6 +184,35 @@
         }
         #endregion
 
+        #region Fund Name Selection
+        /// <summary>
+        /// Reads the language on every call, so a language switch shows on the next read.
+        /// </summary>
+        private static bool IsEnglishSelected()
+        {
+            return string.Equals(PrinoMex.Current.Language, EnglishLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first name that has text, in the order given. When all three are blank the
+        /// preferred name is returned as stored, so null stays null and empty stays empty.
+        /// </summary>
+        private static string ChooseFundName(string preferredName, string otherName, string assignedName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+
+            return string.IsNullOrWhiteSpace(assignedName) ? preferredName : assignedName;
+        }
+        #endregion
+
         /// <summary>
         /// The order being entered: the amount or the units, whether all units are sold, whether an
         /// RSP plan is changed, and the kind of sale.
